The diagnostics screen shows only the time of the latest screenshot. Each new one replaces the one before, so a tester who takes several in a row cannot tell whether every one was detected. Below the latest time, which should keep its present wording, the screenshot label should also show how many screenshots have been seen and the times of the few before it, newest first. How many times are kept should be adjustable in the inspector, five by default. A public ClearScreenshotHistory method, usable from a button, should start the count again from zero and make the label say so.

The screenshot tool tells this component about a screenshot through OnScreenshotTaken, and all that survives the call is one string, _lastScreenshotTime. The callback overwrites it with a newline plus the current time of day, and Update formats it into ScreenshotsPathLabel behind the prefix "Last Screenshot Time: ". One slot is enough to answer whether anything has been detected lately, but not whether everything was detected.

That second question is the one a diagnostics screen should help with. If two screenshots are reported between two Updates, the first string is overwritten before the label is written, so it never appears at all. Even at a slower pace, the tester has to remember the previous time and compare it with the new one to know that a second report arrived.

Take three reports, at 10:15:02.1234567, 10:15:09.5000000 and 10:16:30.2500000. Under the present lines the label ends up as "Last Screenshot Time: " with 10:16:30.2500000 on the next line, exactly what it would show if only the third had come in. With the new lines those same two lines stay at the top, followed by "Screenshots Taken: 3", then "Earlier Screenshots:" with 10:15:09.5000000 and 10:15:02.1234567 beneath it.

I replace the string with a short list of DateTime values and a separate counter. The counter has to be separate because the list is trimmed. With the default length of five, a seventh screenshot leaves five entries, the latest and four earlier ones, while the count still reads 7. Deriving the number from the list would stop it at five and bring back the same doubt in another form.

The simplest alternative is to keep appending to the existing string. That grows without limit on a label of fixed size, and trimming it would mean cutting text at newlines. Storing the times and building the text when it is needed keeps the recording step small and leaves the wording in one place. The times stay in order of arrival, so a clock that is set back or passes midnight does not reshuffle them.

The callback deserves some care. The present code assigns a single reference there and reads it in Update, which is harmless even if the two run on different threads. A list and a counter are not so forgiving. The report probably arrives on an Android thread rather than Unity's main one, though I would still have to check that in the monitor. I therefore guard the list, the counter and the change marker with one lock. It is held only briefly, so it costs next to nothing if everything turns out to run on the main thread.

For the same reason the callback still does not touch the label. It records the time, raises a marker and returns, and Update does the writing. The comment beside SetCallback says that only the time is recorded, so I reword it to cover the count as well.

At present the label text is formatted again on every frame once a screenshot has been seen. With several lines to build, that would be needless work for text that changes only on a new report or a reset, so the label is refreshed only when the marker is up. The marker starts down, which keeps today's behaviour before the first screenshot: whatever text the scene gives the label stays there. The text is built while the lock is held, and the label is assigned after it is released.

The length is a public field next to the label it concerns, because how many lines fit depends on how the scene lays that label out. It counts the latest time as well as the earlier ones. A value of 1 therefore gives the latest time and the count without an earlier section, and zero or a negative number is treated as 1, since the latest time must always be available. A scene saved without the field should pick up the default of five from the initializer.

Trimming happens when a screenshot is recorded. If someone lowers the length while the screen is running, the shorter list appears with the next screenshot, and raising it cannot bring back times that have already been dropped. I think that is acceptable for a setting that is normally chosen once in the inspector, and it spares Update from watching the field for changes.

Once there is a count, the tester needs a way to begin a new round without restarting the app. ClearScreenshotHistory empties the list, zeroes the counter and raises the same marker, so the next Update shows "Screenshots Taken: 0". I prefer that to a blank label, because it confirms that the button worked. Pressing it before any screenshot has the same result and replaces the scene's initial text, which seems right for an explicit request.

The new method follows the shape of RaiseVolume: it is public, takes no arguments and does nothing when its tool is missing. The diagnostics scene in the host program names RaiseVolume, LowerVolume and SwitchCamera for this component, and none of those changes. The new method has to be wired to a button of its own before anyone can press it. Until that is done, the count simply runs for as long as the component lives.

The existing wording is worth preserving exactly. The present text has a space after the colon, then the newline, then the time of day printed as a TimeSpan. I keep the space and the newline in the format string and pass TimeOfDay, so the first two lines come out character for character as they do now. A time that falls on an exact second prints without its fraction today, and it will do the same in every row.

A test should pin down a single report giving the old two lines plus a count of 1 and no earlier heading. It should also cover the three-report example with its newest-first order, and seven reports showing four earlier times with a count of 7. A length of 0 should behave as 1. Two reports before one Update should both appear, and a clear followed by an Update should give the zero line, with the next report counted as 1. Since the monitor is created only on Android, such a test probably needs a stand-in monitor placed in the private field, or a check by hand on a device.

@@ -3,10 +3,13 @@
  * and camera tools plus a sound amplitude sampler, and every Update polls whichever exist and
  * writes their readings into the assigned Text labels. On any other platform those fields stay
  * null, so each Update block is skipped and the volume and camera methods do nothing. The
- * screenshot tool reports through OnScreenshotTaken, which only stores a time string; Update shows
- * it later. OnDestroy ends sampling and screenshot listening, then disposes each tool.
+ * screenshot tool reports through OnScreenshotTaken, which only records the time and counts it;
+ * Update shows the count and the most recent times later, and ClearScreenshotHistory starts them
+ * afresh. OnDestroy ends sampling and screenshot listening, then disposes each tool.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using com.fenvito.blackbox.PlatformToolkit;
 using com.fenvito.blackbox.PlatformToolkit.Android;
 using com.fenvito.blackbox.PlatformToolkit.Tests;
@@ -33,6 +36,12 @@
 
         public Text ScreenshotsPathLabel;
 
+        /// <summary>
+        /// How many screenshot times are kept for the label, the latest one included. Values below
+        /// 1 count as 1. A change takes effect when the next screenshot is recorded.
+        /// </summary>
+        public int ScreenshotHistoryLength = 5;
+
         public Text AccelerometerDataLabel;
         public Text GyroscopeDataLabel;
 
@@ -51,10 +60,28 @@
         private SoundAmplitudeTest _soundAmplitudeTest;
 
         /// <summary>
-        /// Empty means no screenshot has been seen yet; Update leaves the screenshot label
-        /// untouched until OnScreenshotTaken fills this.
-        /// </summary>
-        private string _lastScreenshotTime = string.Empty;
+        /// Guards the three screenshot fields below, because the screenshot callback may arrive on
+        /// another thread than Update.
+        /// </summary>
+        private readonly object _screenshotLock = new object();
+
+        /// <summary>
+        /// Times of the most recent screenshots in order of arrival, so the latest is at the end.
+        /// Holds at most ScreenshotHistoryLength entries.
+        /// </summary>
+        private readonly List<DateTime> _recentScreenshots = new List<DateTime>();
+
+        /// <summary>
+        /// All screenshots seen since the start or the last clear, including those whose times have
+        /// already been dropped from the list.
+        /// </summary>
+        private int _screenshotCount = 0;
+
+        /// <summary>
+        /// Set when the screenshot label no longer matches the fields above. It starts out false,
+        /// so Update leaves the label untouched until the first screenshot or clear.
+        /// </summary>
+        private bool _screenshotsChanged = false;
 
         /// <summary>
         /// Flipped by every SwitchCamera call before it is passed on, so the first call passes
@@ -77,7 +104,8 @@
                 _soundAmplitudeTest.Begin();
                 _screenshotMonitor = new AndroidScreenshotMonitor();
                 _screenshotMonitor.StartListening();
-                // The callback only records the time; the label is refreshed on the next Update.
+                // The callback only records the time and the count; the label is refreshed on the
+                // next Update.
                 _screenshotMonitor.SetCallback(OnScreenshotTaken);
                 _cameraMonitor = new AndroidCameraMonitor();
             }
@@ -130,11 +158,11 @@
                 ClippedTextLabel.text = string.Format("Clipped Text: {0}", _clipboardManager.GetClippedText());
             }
 
-            // The label is never cleared, so after the first screenshot it keeps the last time
-            // shown.
-            if(_screenshotMonitor != null && !String.IsNullOrEmpty(_lastScreenshotTime))
-            {
-                ScreenshotsPathLabel.text = string.Format("Last Screenshot Time: {0}", _lastScreenshotTime);
+            // The label is only rewritten after a new screenshot or a clear, and keeps its text in
+            // between.
+            if(_screenshotMonitor != null)
+            {
+                RefreshScreenshotLabel();
             }
 
             if(_soundAmplitudeTest != null)
@@ -151,9 +179,83 @@
 
         private void OnScreenshotTaken()
         {
-            // The leading newline puts the time on its own line under the label prefix. TimeOfDay
-            // is a TimeSpan, so it prints as hh:mm:ss.fffffff.
-            _lastScreenshotTime = "\n" + DateTime.Now.TimeOfDay;
+            lock (_screenshotLock)
+            {
+                _recentScreenshots.Add(DateTime.Now);
+                _screenshotCount++;
+
+                // The oldest times go first; the count above still includes them.
+                int limit = Math.Max(1, ScreenshotHistoryLength);
+                while (_recentScreenshots.Count > limit)
+                {
+                    _recentScreenshots.RemoveAt(0);
+                }
+
+                _screenshotsChanged = true;
+            }
+        }
+
+        private void RefreshScreenshotLabel()
+        {
+            string description;
+            lock (_screenshotLock)
+            {
+                if (!_screenshotsChanged)
+                {
+                    return;
+                }
+
+                _screenshotsChanged = false;
+                description = DescribeScreenshots();
+            }
+
+            ScreenshotsPathLabel.text = description;
+        }
+
+        /// <summary>
+        /// Builds the screenshot label: the latest time, the count, then the earlier times with the
+        /// newest first. Call it only while holding _screenshotLock.
+        /// </summary>
+        private string DescribeScreenshots()
+        {
+            if (_recentScreenshots.Count == 0)
+            {
+                return "Screenshots Taken: 0";
+            }
+
+            int latest = _recentScreenshots.Count - 1;
+            var description = new StringBuilder();
+            // The newline puts the time on its own line under the label prefix. TimeOfDay is a
+            // TimeSpan, so it prints as hh:mm:ss.fffffff.
+            description.AppendFormat("Last Screenshot Time: \n{0}", _recentScreenshots[latest].TimeOfDay);
+            description.AppendFormat("\nScreenshots Taken: {0}", _screenshotCount);
+
+            if (latest > 0)
+            {
+                description.Append("\nEarlier Screenshots:");
+                for (int i = latest - 1; i >= 0; i--)
+                {
+                    description.AppendFormat("\n{0}", _recentScreenshots[i].TimeOfDay);
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Forgets all screenshots seen so far; the next Update shows a count of zero.
+        /// </summary>
+        public void ClearScreenshotHistory()
+        {
+            if (_screenshotMonitor != null)
+            {
+                lock (_screenshotLock)
+                {
+                    _recentScreenshots.Clear();
+                    _screenshotCount = 0;
+                    _screenshotsChanged = true;
+                }
+            }
         }
 
         public void RaiseVolume()
